Password reset codes always expire exactly one hour after they are requested. The lifetime is hard-coded where the token is created, so a deployment cannot give users a shorter or longer window without changing the service itself. We want the lifetime to be settable when the service is constructed. Existing registrations must keep the one-hour behaviour unchanged, and a lifetime that is zero or negative must be refused up front, because it would create tokens that are already expired.

Today RequestPasswordResetAsync builds the token with `DateTime.UtcNow.AddHours(1)` inline. ResetPasswordAsync then rejects the token when `resetToken.ExpiresAt < DateTime.UtcNow`. The only place that decides how long a code lives is therefore that one literal `1` in the request path. The header comment and the inline comment above the token creation both state "one hour" as a fixed fact. Nothing in the class lets a host pick a different window.

I want a lifetime that lives on the instance and is read when the token is created, while the checking side stays as it is. ResetPasswordAsync compares against the stored `ExpiresAt`, not against a lifetime. Because of that, it already honours whatever value the request step wrote, and it needs no change. The work is confined to how the service is built and to the one expression that computes `ExpiresAt`.

The service is registered with `AddScoped<IPasswordResetService, PasswordResetService>()`, and that registration has to keep resolving exactly as it does now. I don't want to make the lifetime an optional parameter on the existing constructor, because that leans on how the container treats default values. A nullable default would also blur "not given" and "given". Instead I keep the six-parameter constructor with the same signature and chain it to a new seven-parameter constructor that takes a `TimeSpan tokenLifetime`, passing a public static default of one hour. The container picks the longest constructor it can satisfy. `TimeSpan` is not a registered service, so the existing registration still lands on the six-parameter constructor and keeps the one-hour behaviour. A host that wants another window can register a factory that calls the longer constructor.

The default lives in a `static readonly` field rather than a `const`, because `TimeSpan` cannot be a constant. Exposing it publicly lets a factory write something like "twice the default" without restating the value. The field assignments move into the longer constructor, so there is still a single place where dependencies are stored.

A lifetime of zero or less would produce an `ExpiresAt` at or before the creation instant. Such a token is useless, or rejected almost immediately by the strict `<` check, and an error like that would only surface when a user tries to reset. I throw `ArgumentOutOfRangeException` in the constructor for `tokenLifetime <= TimeSpan.Zero`, naming the parameter and echoing the value, so a bad configuration fails when the service is built. This guard exists only because of the new option. An extremely large value, such as `TimeSpan.MaxValue`, would make `DateTime.UtcNow.Add` throw at request time. I leave that as the framework's own error instead of inventing an upper bound.

The request path changes to `DateTime.UtcNow.Add(_tokenLifetime)`. Both comments that promise "one hour" have to be corrected, since after this they are only true by default. The header should describe the one-hour default plus the option. The inline comment should say the token expires the configured lifetime after creation, still measured in UTC. The event payload, exchange, routing key and the reset step stay as they are.

Two examples. A request at 10:00 UTC through the default registration gives `ExpiresAt` 11:00 now, and it still gives 11:00 afterwards. With a service built with fifteen minutes, the same request gives `ExpiresAt` 10:15. A reset attempted at 10:20 then fails with "Invalid or expired reset token", because 10:15 < 10:20. An attempt at exactly 10:15 still passes, because the comparison is strict. Building the service with `TimeSpan.Zero` throws immediately instead of issuing a token.

Tests should cover several cases. The six-parameter constructor yields an `ExpiresAt` roughly one hour after the call. A custom lifetime is reflected in the token handed to `AddAsync`. Zero and negative lifetimes throw `ArgumentOutOfRangeException` with the parameter name `tokenLifetime`. ResetPasswordAsync behaviour is untouched, so its existing tests should keep passing.

@@ -1,6 +1,7 @@
 /*
- * Handles forgotten passwords in two steps. RequestPasswordResetAsync stores a random one-hour
- * token for the user with the given email and publishes it in a PasswordResetCode event on the
+ * Handles forgotten passwords in two steps. RequestPasswordResetAsync stores a random token,
+ * valid for one hour unless another lifetime is passed to the constructor, for the user with the
+ * given email and publishes it in a PasswordResetCode event on the
  * identity exchange. ResetPasswordAsync later accepts that token, sets the new password hash,
  * marks the token used and publishes PasswordReset. Each step commits through ISqlUnitOfWork
  * before publishing, and a failed save throws with its message.
@@ -22,6 +23,10 @@
     private readonly IEmailService _emailService;
     private readonly IRabbitMqNotificationPublisher notificationPublisher;
     private readonly ISqlUnitOfWork _unitOfWork;
+    private readonly TimeSpan _tokenLifetime;
+
+    // Lifetime used when no other value is passed to the constructor.
+    public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
 
     public PasswordResetService(
         IUserRepository userRepository,
@@ -30,13 +35,30 @@
         IEmailService emailService,
         IRabbitMqNotificationPublisher notificationPublisher,
         ISqlUnitOfWork unitOfWork)
+        : this(userRepository, tokenRepository, passwordHasher, emailService, notificationPublisher, unitOfWork, DefaultTokenLifetime)
     {
+    }
+
+    public PasswordResetService(
+        IUserRepository userRepository,
+        IPasswordResetTokenRepository tokenRepository,
+        IPasswordHasher passwordHasher,
+        IEmailService emailService,
+        IRabbitMqNotificationPublisher notificationPublisher,
+        ISqlUnitOfWork unitOfWork,
+        TimeSpan tokenLifetime)
+    {
+        // A lifetime of zero or less would create tokens that are already expired.
+        if (tokenLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tokenLifetime), tokenLifetime, "The reset token lifetime must be positive.");
+
         _userRepository = userRepository;
         _tokenRepository = tokenRepository;
         _passwordHasher = passwordHasher;
         _emailService = emailService;
         this.notificationPublisher = notificationPublisher;
         _unitOfWork = unitOfWork;
+        _tokenLifetime = tokenLifetime;
     }
 
     public async Task RequestPasswordResetAsync(string email)
@@ -47,10 +69,10 @@
         if (user == null)
             return;
 
-        // A new GUID string serves as the reset code, and it expires one hour after creation,
-        // measured in UTC.
+        // A new GUID string serves as the reset code, and it expires the configured lifetime
+        // (one hour by default) after creation, measured in UTC.
         var token = Guid.NewGuid().ToString();
-        var resetToken = new PasswordResetToken(user.Id, token, DateTime.UtcNow.AddHours(1));
+        var resetToken = new PasswordResetToken(user.Id, token, DateTime.UtcNow.Add(_tokenLifetime));
 
         await _tokenRepository.AddAsync(resetToken);
         var saveResult = await _unitOfWork.SaveChangesAsync(default);
